Shaping a control to a bitmap does far more work than the shape requires. Every pixel is fetched through its own bitmap call. The outline is then assembled from a separate one-pixel-high strip for every run in every row, so a plain upright bar yields as many strips as it has rows. The drawing object used to collect the strips is also never released. Make building the region cheaper in reads and in pieces, and let go of temporary drawing resources promptly. The resulting visible shape must stay the same for picture boxes, forms and buttons.

The scan in CalculateControlGraphicsPath takes the color at (0, 0) as the transparent one and then walks each row from left to right. When it meets a pixel unlike that color, it moves i forward until the corner color returns or the row ends, and adds a rectangle one pixel high covering the run. That gives the correct shape. My concern is what it costs to get there and how large the result is.

The first cost is reading. Both the outer test and the inner one go through bitmap.GetPixel, which is a separate call into the imaging library for each pixel. The first pixel of each run is even read twice, once to open the run and again when the inner loop starts from the same column. For a row such as T T A A A T A, that comes to nine calls for seven pixels.

The second cost is the number of pieces. The scan has no memory of the row above, so a solid block 40 rows tall becomes 40 rectangles stacked on each other, although a single one describes it. The path grows with the height of the picture even when the outline is trivial, and the Region then has to be built from all of those pieces. The controls passed in here include the minimum, maximum and middle bars of the image adjustment screens; those images are probably simple upright markers, the very case where most of the strips are redundant.

The third point is ownership. Each of the three branches obtains a GraphicsPath, hands it to new Region and then forgets it. A Region made from a path keeps its own copy of the geometry, so the path is finished with as soon as the constructor returns. Leaving it to the finalizer holds an unmanaged object for longer than needed, and the same omission sits in the picture box, form and button branches alike.

For the reading, I want a single pass that copies the bitmap into an int array through LockBits, asking for Format32bppArgb. GetPixel also reports a 32-bit ARGB value, so comparing integers answers the question the Color comparison answers now. This includes two fully transparent pixels with different color channels: they count as different today and still will. Asking for that format explicitly means indexed and 24-bit bitmaps are converted by the library, and the scan never needs to know how the source is stored.

The copy has to go row by row and not as one block. Stride is the distance between rows in memory; it can be larger than the row itself, and it can be negative when the rows are stored bottom-up. Working out each row's address from Scan0 plus y times Stride handles all of these, and the array ends up tightly packed, so pixel (j, y) sits at y * width + j. UnlockBits belongs in a finally block, because a bitmap left locked could no longer be painted as the background of the control it was just assigned to.

For the pieces, I keep the rectangles that reach down to the previous row in a dictionary keyed by their left edge. When a run in the current row has the same left edge and the same width as one of them, it takes over that rectangle with its height increased by one, and the old entry leaves the dictionary. Whatever remains there at the end of the row was not continued, so it goes into the path. The runs of the current row then become the open set for the next one. Two runs in one row can never share a left edge, so the key is safe.

Take a bitmap 7 wide and 2 high where both rows read T T A A A T A. At present the path receives four rectangles: (2,0,3,1), (6,0,1,1), (2,1,3,1) and (6,1,1,1). With the merging, row 0 opens the first two, and row 1 turns them into (2,0,3,2) and (6,0,1,2). Nothing is left over at the end of row 1, so only those two reach the path, once the last row is done. The covered pixels are identical.

Now let the second row be T A A A A T A instead. Today there are again four rectangles. Under the new scan the run starting at column 1 finds no partner, so (1,1,4,1) opens on its own, while the run at column 6 grows to (6,0,1,2). The leftover (2,0,3,1) is added after row 1, and the other two follow when the loop ends, three in all. If a run shares a left edge but differs in width, the lookup succeeds but the width check fails; the older rectangle stays in the dictionary and is written out as finished, so nothing gets lost.

A subtle thing to preserve is that the rectangles must not overlap. A new GraphicsPath uses the alternate fill mode, where an area covered twice becomes a hole. Merging only ever joins runs from consecutive rows with identical extents, and a rectangle that has been extended is removed from the open set before it could be added in its shorter form. Each pixel therefore still belongs to exactly one rectangle, and the order in which rectangles enter the path makes no difference to the area.

I considered merging only when an entire row repeats the previous one. It is simpler, but a single slanted edge anywhere in the picture would stop every straight part beside it from merging. Going the other way, searching for the smallest possible set of rectangles is far more machinery than a control outline deserves. Matching run by run keeps the scan to one pass and needs only a lookup per run.

Uniting rectangles straight into a Region would do away with the path, but each union is a separate operation on a region that keeps growing, and collecting everything first avoids that. So the path stays and gets a clear owner: a small private method builds it inside a using block and returns the finished Region. The three branches call that method in place of repeating the two steps, and each still assigns the region after setting the background image.

The degenerate cases come out as before. A bitmap of one uniform color opens no run, so the path stays empty and so does the region. A 1 by 1 bitmap is the same case. A run touching the right edge ends at the width, and a run touching the bottom edge is written by the loop after the last row; leaving that loop out would lose every shape that reaches the bottom, which is the mistake most worth guarding against.

A test should go through CreateControlRegion with a PictureBox and ask the resulting Region, pixel by pixel, whether each point is visible, comparing that with whether the pixel differs from the corner. Useful pictures are an upright bar reaching the bottom row, the shifted pair of rows above, runs that share a left edge but not a width, and a uniform bitmap. Repeating one picture in 24-bit, 32-bit and indexed formats would pin down the conversion. The less common high-depth formats still have to be checked, since the rounding there is probably the same as GetPixel's but I have not established it.

@@ -2,10 +2,14 @@
  * Clips a WinForms control to the visible shape of a bitmap. The control takes the bitmap's size
  * and background image, and its Region comes from a GraphicsPath that covers every pixel whose
  * color differs from the bitmap's top-left pixel. CalculateControlGraphicsPath builds that path
- * row by row from one-pixel-high rectangles.
+ * from rectangles, joining equal runs of consecutive rows into one taller rectangle.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MileRex.Component
@@ -54,9 +58,8 @@
 
                         pb.BackgroundImage = bitmap;
 
-                        // 根据图片象素产生 GraphicsPath
-                        GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-                        pb.Region = new Region(graphicsPath);
+                        // 根据图片象素产生 Region
+                        pb.Region = CreateRegion(bitmap);
 
                         break;
 
@@ -77,9 +80,7 @@
 
                 form.BackgroundImage = bitmap;
 
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-
-                form.Region = new Region(graphicsPath);
+                form.Region = CreateRegion(bitmap);
 
                 return;
 
@@ -93,9 +94,7 @@
                 btn.Cursor = System.Windows.Forms.Cursors.Hand; 
                 btn.BackgroundImage = bitmap;
 
-                GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap);
-
-                btn.Region = new Region(graphicsPath);
+                btn.Region = CreateRegion(bitmap);
 
             }
 
@@ -107,22 +106,30 @@
             GraphicsPath graphicsPath = new GraphicsPath();
 
             // 假设透明(不需要Rigion)颜色为 bitmap 左上角象素点颜色 - 迭代图片横竖象素
-            Color colorTransparent = bitmap.GetPixel(0, 0);
+            int[] pixels = ReadPixels(bitmap);
+            int colorTransparent = pixels[0];
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+
+            // Rectangles that reach down to the previous row, keyed by their left edge.
+            Dictionary<int, Rectangle> openRuns = new Dictionary<int, Rectangle>();
 
             int x = 0;
 
-            for (int y = 0; y < bitmap.Height; y++)
+            for (int y = 0; y < height; y++)
             {
 
                 x = 0;
-
-                for (int j = 0; j < bitmap.Width; j++)
+                int rowStart = y * width;
+                Dictionary<int, Rectangle> rowRuns = new Dictionary<int, Rectangle>();
+
+                for (int j = 0; j < width; j++)
                 {
 
                     // A run starts at a pixel unlike the corner color, and the inner loop moves i
                     // to the next corner-colored pixel or to the width. For the row T T A A A T A
-                    // this adds (2,y,3,1), then resumes at 6 and adds (6,y,1,1).
-                    if (bitmap.GetPixel(j, y) != colorTransparent)
+                    // this finds (2,y,3,1), then resumes at 6 and finds (6,y,1,1).
+                    if (pixels[rowStart + j] != colorTransparent)
                     {
 
                         //需要 Rigion 的第一个象素
@@ -135,10 +142,10 @@
 
                         i = x;
 
-                        for (; i < bitmap.Width; i++)
+                        for (; i < width; i++)
                         {
 
-                            if (bitmap.GetPixel(i, y) == colorTransparent)
+                            if (pixels[rowStart + i] == colorTransparent)
                             {
 
                                 break;
@@ -149,7 +156,19 @@
 
                         // 创建一个宽度为 i-x，高度为 1 的线段
 
-                        graphicsPath.AddRectangle(new Rectangle(x, y, i - x, 1));
+                        Rectangle run = new Rectangle(x, y, i - x, 1);
+                        Rectangle above;
+
+                        // Same left edge and width as a run ending in the row above: extend that one.
+                        if (openRuns.TryGetValue(x, out above) && above.Width == run.Width)
+                        {
+
+                            run = new Rectangle(x, above.Y, above.Width, above.Height + 1);
+                            openRuns.Remove(x);
+
+                        }
+
+                        rowRuns.Add(x, run);
 
                         // Skips the run just added; the loop increment also passes pixel i, which
                         // is either corner-colored or past the row end.
@@ -159,10 +178,60 @@
 
                 }
 
+                // Whatever is left here was not continued by this row, so it is complete.
+                foreach (Rectangle finished in openRuns.Values)
+                {
+                    graphicsPath.AddRectangle(finished);
+                }
+
+                openRuns = rowRuns;
+
+            }
+
+            // Runs that touch the bottom row are still open after the loop.
+            foreach (Rectangle last in openRuns.Values)
+            {
+                graphicsPath.AddRectangle(last);
             }
 
             return graphicsPath;
 
+        }
+
+        // The Region keeps its own copy of the geometry, so the path can be released at once.
+        private static Region CreateRegion(Bitmap bitmap)
+        {
+            using (GraphicsPath graphicsPath = CalculateControlGraphicsPath(bitmap))
+            {
+                return new Region(graphicsPath);
+            }
+        }
+
+        // Returns the ARGB values row after row from the top, without any padding between rows.
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height),
+                ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // Stride can exceed the row length or be negative, so each row is copied alone.
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+
+            return pixels;
         }
 
     }
